The price chart on an instrument card reads as a single day even when its bars cover several. The time-range text gives only two clock times, so a chart from Thursday morning to Saturday afternoon looks the same as one morning-to-afternoon session. The time axis stops labelling after the first 24 hours, leaving the rest of the chart blank. When the bars cross a local midnight, the range text should carry dates, and the axis should mark where each new day begins and stay labelled across the whole width. Single-day charts must look exactly as they do now.

The range text is built from the first and last buckets' local timestamps, both formatted as HH:mm. Nothing there notices that the two may fall on different dates. Bars from 09:40 on 14 March to 15:10 on 16 March produce "09:40-15:10", which is also what a single session between those times on one day produces.

The axis has a related problem with a different cause. The label loop walks forward in hour steps and refuses any label whose text already exists. Within one day that check is harmless, but 24 hours later every clock time comes round again. For the same March range, a span of 53.5 hours, the step is 4, so the marks are 12:00, 16:00, 20:00, 00:00, 04:00 and 08:00. From 12:00 on the 15th every text is a duplicate, so the loop runs on to the end without adding anything. Six labels sit in the first day and the other half of the chart has none.

Removing the duplicate check alone would not be enough. With a 4-hour step, the cap of eight labels would be used up after 28 hours of marks, and the right-hand side would still be bare. The step has to grow with the span. A range of length S holds at most floor(S/step)+1 marks, so eight labels are sufficient whenever S is below eight steps. That gives natural limits: 4 hours below 32, 12 hours below 96, and whole days beyond that, with the number of days growing by one for every further 192 hours. All of the steps up to 24 divide a day evenly, so midnight remains a mark in those cases.

For the text I prefer to put the date only on the first label drawn in each later day, and leave the others as clock times. Writing date and time on every label would be too wide, because the placement arithmetic reserves 34 units per label. A short form such as "15 Mar" is close to the width of "00:00", though I should look at it in the real view, since the font and template are probably defined in markup. The range text has more room, so there both ends get date and time.

Once repeated times are allowed, something else must prevent labels from piling up. Each mark is placed at its nearest bucket, so if the bars have an overnight hole, several marks can land on the same bucket or on neighbours. On multi-day ranges I therefore leave out a mark whose left edge is less than 34 from the previous label's. The day being labelled advances only when a label is really drawn, so if the midnight mark is left out, the next one that fits takes over the date. A date is not lost merely because its midnight has no room, provided a later mark on the same day fits.

With the new behaviour the March range reads "14 Mar 09:40-16 Mar 15:10". The step becomes 12 and, with evenly spaced bars, the axis shows 12:00, 15 Mar, 12:00, 16 Mar, 12:00. A short overnight range also changes: 22:10 to 01:20 has a step of 2 and a single mark at midnight, which now reads as the new date instead of "00:00".

When first and last share a local date, I keep the duplicate-text check and the HH:mm formatting as they are, including the culture-dependent formatting of the range text. A session from 09:40 to 15:10 still gets 10:00, 12:00 and 14:00. The dated forms use the invariant culture, as the axis labels already do, so month names agree between the two. I leave the year out, since the chart is small and the order of the dates is plain.

Tests should pin the single-day range text and labels, the three-day example above, and the overnight case. Spans of just under and exactly 32, 96 and 192 hours should check the step limits and that the marks never need more than eight labels. A list with an overnight hole should confirm that labels keep their distance and that the new day's date still appears. These expectations depend on local time, so the tests need timestamps built for the machine's zone and dates away from clock changes.

@@ -176,7 +176,9 @@
         ChartLowText = FormatPrice(low);
         ChartLastText = FormatPrice(buckets[^1].Close);
         // The range spans the first and last buckets' timestamps in local time.
-        ChartTimeRangeText = $"{buckets[0].TimestampUtc.ToLocalTime():HH:mm}-{buckets[^1].TimestampUtc.ToLocalTime():HH:mm}";
+        ChartTimeRangeText = FormatPriceChartTimeRange(
+            buckets[0].TimestampUtc.ToLocalTime(),
+            buckets[^1].TimestampUtc.ToLocalTime());
         ChartEmptyText = string.Empty;
         ClearPriceChartHover();
     }
@@ -251,7 +253,8 @@
     /// Places up to 8 HH:mm labels at hour-step marks between the first and last local timestamps,
     /// each at the slot centre of the nearest bucket. Example: 09:40 to 15:10 spans 5.5 h, so the
     /// step is 2 and the labels fall at 10:00, 12:00 and 14:00. 16:00 passes the end and stops the
-    /// loop.
+    /// loop. When the range crosses a local midnight, the first label drawn in each later day shows
+    /// the date, such as "15 Mar", instead of the time.
     /// </summary>
     private static IReadOnlyList<PriceChartAxisLabelViewModel> BuildPriceChartTimeLabels(IReadOnlyList<MiniPriceChartBucket> buckets)
     {
@@ -276,19 +279,30 @@
         int hourStep = ResolvePriceChartLabelHourStep(rangeEnd - rangeStart);
         DateTimeOffset cursor = RoundUpToHourStep(rangeStart, hourStep);
         List<PriceChartAxisLabelViewModel> labels = new();
+        bool spansDays = rangeStart.Date != rangeEnd.Date;
+        DateTime labelledDay = rangeStart.Date;
+        double previousLeft = double.NegativeInfinity;
         while (cursor <= rangeEnd && labels.Count < 8)
         {
             DateTimeOffset markerTime = cursor;
             int index = ResolveClosestBucketIndex(buckets, markerTime);
             // This uses the same slot-centre formula as the candles in RenderPriceChartPanel.
             double x = index * (PriceChartWidth / buckets.Count) + (PriceChartWidth / buckets.Count / 2d);
-            string text = markerTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-            // A label text already present is not added again.
-            if (labels.All(label => !label.Text.Equals(text, StringComparison.Ordinal)))
-            {
-                labels.Add(new PriceChartAxisLabelViewModel(
-                    StableNumerics.Round(Math.Clamp(x - 17, 0, PriceChartWidth - 34), 2),
-                    text));
+            double left = StableNumerics.Round(Math.Clamp(x - 17, 0, PriceChartWidth - 34), 2);
+            bool startsDay = spansDays && markerTime.Date != labelledDay;
+            string text = markerTime.ToString(
+                startsDay ? "d MMM" : "HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Within one day a label text already present is not added again. Across days the same
+            // time recurs, so a mark is left out only when it would overlap the previous label.
+            bool fits = spansDays
+                ? left - previousLeft >= 34
+                : labels.All(label => !label.Text.Equals(text, StringComparison.Ordinal));
+            if (fits)
+            {
+                labels.Add(new PriceChartAxisLabelViewModel(left, text));
+                labelledDay = markerTime.Date;
+                previousLeft = left;
             }
 
             cursor = cursor.AddHours(hourStep);
@@ -390,8 +404,23 @@
     }
 
     /// <summary>
-    /// A span of up to 2 hours labels every hour, up to 12 hours every 2 hours, and anything longer
-    /// every 4 hours.
+    /// Gives "09:40-15:10" within one local day and "14 Mar 09:40-16 Mar 15:10" across days.
+    /// </summary>
+    private static string FormatPriceChartTimeRange(DateTimeOffset start, DateTimeOffset end)
+    {
+        if (start.Date == end.Date)
+        {
+            return $"{start:HH:mm}-{end:HH:mm}";
+        }
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return $"{start.ToString("d MMM HH:mm", culture)}-{end.ToString("d MMM HH:mm", culture)}";
+    }
+
+    /// <summary>
+    /// A span of up to 2 hours labels every hour, up to 12 hours every 2 hours, below 32 hours every
+    /// 4 hours and below 96 hours every 12 hours. Longer spans use whole days. From 4 hours up, each
+    /// step is chosen so that 8 labels cover the span.
     /// </summary>
     private static int ResolvePriceChartLabelHourStep(TimeSpan span)
     {
@@ -405,7 +434,18 @@
             return 2;
         }
 
-        return 4;
+        if (span.TotalHours < 32)
+        {
+            return 4;
+        }
+
+        if (span.TotalHours < 96)
+        {
+            return 12;
+        }
+
+        // Eight daily labels cover 192 hours; each further 192 hours adds a day to the step.
+        return 24 * ((int)(span.TotalHours / 192) + 1);
     }
 
     /// <summary>
